The settings tests mostly follow each choice in one direction and look only at where it ends. Sound is muted but never brought back, the two stored toggles are switched on but never off, the language goes to Russian only, and the limiter is raised at the end but never lowered. The graphics buttons are checked only at the two ends of the scale. A setting that sticks, or skips levels, would still pass. We want the tests to cover the way back, the levels and slider positions in between, and the moment a choice takes effect.

What the tests lack is the return trip. The screen test taps Sound once and expects MasterAudio at 0, the toggle checks expect a 1 in PlayerPrefs, and the last limiter check raises the preset to 5 and expects the costly component to be enabled. Each of these passes just as well if the code can only ever move a setting that way. A player who mutes the game and cannot unmute it has a real defect, and these lines do not notice it.

The preset theory has a similar gap at its edges. Its data gives 9, -2 and 4, so both clamps are exercised, but neither bound is given as an input in its own right. A clamp that treats 5 or 0 as already outside the range could slip through. I add both, and the summary above the theory has to say that 5, 4 and 0 are kept, since it lists its cases by value.

The timing of a preset also deserves its own case. Storing a preset should change what Get returns while leaving the applied level alone until ApplySettings runs. I start from an applied 5, store 1, and expect 1 from the getter and 5 from QualityLevel; after ApplySettings both are 1. Going downward matters here, because an apply that only ever raised the level would satisfy a test that starts low and goes up.

In the screen test, a comment already says that High is only the shown choice until Exit applies it, yet nothing beside it checks that. One step back and one step forward lets me check the Medium title on the way, and then a check that QualityLevel is still 2 turns the comment into something the test enforces. The test carries on with High showing, as before, so whatever follows keeps the state it relies on.

Sound gets the same treatment in place. The first tap still gives 0, a second gives 1, and a third returns it to 0. I choose three taps rather than two because the rest of the test probably depends on the sound being muted when the screen is left. Ending on the same state avoids disturbing any later check.

For the graphics buttons, the present loop taps GraphicLower eight times and looks only at the final title. Suppose the button moved two levels at a time: from level 5 it would show levels 3 and 1 and then stop at 0, and the title would still read Ultra low, so the present lines pass. If I record the title after every tap, the third recorded entry must be High, and in that faulty case it is the title of level 1, so the new check fails.

The recorded list starts with the top title, so its first six entries should be the six levels from 5 down to 0, all different. I name High, Medium and Ultra low by position and leave the other two to the distinctness check, because I have no wording for them in these lines. That the two unnamed levels have their own titles is an assumption that still has to be checked, though a screen whose buttons appear to do nothing would be poor anyway.

The bottom of the scale hides one more fault. If the button kept counting below zero and only the title were limited, eight taps down would look right and the applied level could still be clamped to 0. One tap up would then leave the title on Ultra low. Expecting the fifth recorded title after that tap, and then stepping down again, catches this and still leaves the lowest level showing for the Apply check that follows.

That Apply check covers a single outcome, level 0, which is also what a clamp or an untouched default might give. A small theory opens the screen on a chosen preset, taps one button once, confirms that the applied level has not moved, and then taps Apply. Starting from 5 and going lower must give 4, and starting from 4 and going higher must give 5. I use a fresh world per case because I do not want to rely on the screen staying open after Apply.

Sensitivity needs positions that are not pushed against an end, because the comment in the screen test says it is the saved 10 that confirms the drag. With 900 pixels covering a range of 9, a finger 150 pixels right of the centre means 7, and the centre itself means 5.5. Offsets of 450 either way land exactly on 10 and 1. Storing 8 first also shows that the slider starts from the stored value. I compare with three decimals, since the value comes from screen positions.

Language is the one choice I do not reverse inside the long test. Opening the dropdown a second time while its first list may still be around would make the lookup by item name fragile, because Single fails on two matches. A separate test that starts in Russian and picks English avoids that. It stores the language number and also switches the localization, as the dropdown probably takes its starting entry from the stored number; that is worth checking. A finally block puts English back, because the language is probably static and would otherwise leak into other tests.

With two tests picking a language, the pair of dropdown taps belongs in one helper, along with the explanation of how the items are named. I also want small helpers for storing and applying a preset and for showing the screen, since the new cases repeat those steps often. I leave the controls' names and the existing expectations as they are.

The two stored toggles get a second round right after the check that both are 1. I turn post-processing off first and expect the lock to stay on, which shows that the two do not share a value, and then turn the lock off as well. For the stored zero I read PlayerPrefs with a fallback of 1. With the fallback of 0 used above, a key that was never written would look the same as one switched off. Music is tapped again too and should be on. None of these taps should open a link, so the list of opened links compared afterwards should be unaffected.

The limiter finally has to be walked down as well as up. A limiter that only ever enables after its first pass still passes today, since level 5 is the last thing it sees. With the new steps, level 3 must switch the costly component off while the cheap one stays on, and level 0 must switch both off. Levels 4 and 1 sit exactly on the two entries and pin the comparison as inclusive, and a last return to 4 shows that both come back. These are the steps I would watch first if the limiter is ever reworked.

@@ -5,9 +5,11 @@
  * GlobalSettings preset reaches QualitySettings only after ApplySettings. The UI tests open the
  * screen, tap named child controls through Hud and advance frames with World.Frames, then check
  * both the shown texts and the stored settings. SettingsLimiter is filled by reflection with its
- * private nested entries, which tie components to quality levels.
+ * private nested entries, which tie components to quality levels. A setting that can be moved back
+ * is moved back too, so that a choice which works in one direction only does not pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Core.Settings;
@@ -80,13 +82,15 @@
         }
 
         /// <summary>
-        /// Presets are clamped when applied: 9 becomes 5, -2 becomes 0 and 4 is kept. The clamped
+        /// Presets are clamped when applied: 9 becomes 5, -2 becomes 0, and 5, 4 and 0 are kept. The clamped
         /// value is both applied and written back to the stored setting.
         /// </summary>
         [Theory]
         [InlineData(9f, 5)]
         [InlineData(-2f, 0)]
+        [InlineData(5f, 5)]
         [InlineData(4f, 4)]
+        [InlineData(0f, 0)]
         public void ApplySettings_KeepsTheQualityBetweenZeroAndFive(float preset, int applied)
         {
             using (new World())
@@ -97,6 +101,50 @@
                 Assert.Equal(applied, QualityLevel);
                 Assert.Equal(applied, Get(Type.GlobalSettings));
             }
+        }
+
+        // Storing a preset leaves the applied level alone until ApplySettings, on the way down as well.
+        [Fact]
+        public void ApplySettings_LowersTheQualityAgain_ButNotBeforeItIsCalled()
+        {
+            using (new World())
+            {
+                ApplyPreset(5);
+                Assert.Equal(5, QualityLevel);
+
+                SettingsController.SetSettingsByType(Type.GlobalSettings, 1);
+                Assert.Equal(1f, Get(Type.GlobalSettings));
+                Assert.Equal(5, QualityLevel);
+
+                SettingsController.ApplySettings();
+                Assert.Equal(1f, Get(Type.GlobalSettings));
+                Assert.Equal(1, QualityLevel);
+            }
+        }
+
+        /// <summary>Stores a quality preset and applies it.</summary>
+        private static void ApplyPreset(float preset)
+        {
+            SettingsController.SetSettingsByType(Type.GlobalSettings, preset);
+            SettingsController.ApplySettings();
+        }
+
+        /// <summary>Shows the settings screen and gives it a frame to set up.</summary>
+        private static SettingsUI OpenScreen()
+        {
+            SimpleUI.SimpleUI.Instance.Show<SettingsUI>();
+            World.Frames(1);
+            return SimpleUI.SimpleUI.Instance.Get<SettingsUI>();
+        }
+
+        /// <summary>
+        /// Picks a language on the settings screen. Tapping the dropdown opens its list, whose
+        /// entries are named Item plus their index, which is the enum value of the language.
+        /// </summary>
+        private static void PickLanguage(Component ui, GameLocalization.LanguageType language)
+        {
+            Hud.Tap(Fields.Child<Dropdown>(ui, "Language").gameObject);
+            Hud.Tap(UnityEngine.Object.FindObjectsOfType<Image>().Single(i => i.name == "Item " + (int)language).gameObject);
         }
 
         /// <summary>A tap on the settings screen's control of that name.</summary>
@@ -127,8 +175,19 @@
                     // applies it.
                     Tap(ui, "GraphicBetter");
                     Assert.Equal("High", title.text);
+                    // A step back and up again moves only the title; the applied level is still 2.
+                    Tap(ui, "GraphicLower");
+                    Assert.Equal("Medium", title.text);
+                    Tap(ui, "GraphicBetter");
+                    Assert.Equal("High", title.text);
+                    Assert.Equal(2, QualityLevel);
                     Tap(ui, "Sound");
-                    // The sound toggle takes effect on MasterAudio at once.
+                    // The sound toggle takes effect on MasterAudio at once, and the next tap brings
+                    // the full volume back. A third tap leaves the sound muted for Exit.
+                    Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
+                    Tap(ui, "Sound");
+                    Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
+                    Tap(ui, "Sound");
                     Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
 
                     // The slider shows the sensitivity, 1 at its left end and 10 at its right; a finger sets and drags it.
@@ -146,10 +205,7 @@
                     // that value, and the saved sensitivity of 10 confirms it.
                     Hud.Finger(middle + new Vector2(600, 0), TouchPhase.Moved);
                     Hud.Finger(middle + new Vector2(600, 0), TouchPhase.Ended);
-                    // Tapping the dropdown opens its list. Its entries are named Item plus their
-                    // index, so the Russian entry is found by the enum value of ru.
-                    Hud.Tap(Fields.Child<Dropdown>(ui, "Language").gameObject);
-                    Hud.Tap(UnityEngine.Object.FindObjectsOfType<Image>().Single(i => i.name == "Item " + (int)GameLocalization.LanguageType.ru).gameObject);
+                    PickLanguage(ui, GameLocalization.LanguageType.ru);
                     // Choosing Russian relocalizes the title at once, still showing the pending
                     // High preset.
                     Assert.Equal("Высокое", title.text);
@@ -172,6 +228,82 @@
         }
 
         [Fact]
+        public void SettingsScreen_GoesBackFromRussianToEnglish()
+        {
+            using (new World())
+            {
+                try
+                {
+                    ApplyPreset(3);
+                    SettingsController.SetSettingsByType(Type.LanguageNumber, (float)GameLocalization.LanguageType.ru);
+                    GameLocalization.ChangeLanguage(GameLocalization.LanguageType.ru);
+                    var ui = OpenScreen();
+                    var title = Fields.Child<TextMeshProUGUI>(ui, "GraphicsTitle");
+                    Assert.Equal("Высокое", title.text);
+
+                    PickLanguage(ui, GameLocalization.LanguageType.en);
+                    Assert.Equal("High", title.text);
+                    Tap(ui, "Exit");
+                    Assert.Equal((float)GameLocalization.LanguageType.en, Get(Type.LanguageNumber));
+                }
+                finally
+                {
+                    GameLocalization.ChangeLanguage(GameLocalization.LanguageType.en);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slider's centre stands for 5.5 and 900 pixels span the range of 9, so the offsets
+        /// of 450 pixels fall exactly on the two ends.
+        /// </summary>
+        [Theory]
+        [InlineData(-450, 1f)]
+        [InlineData(0, 5.5f)]
+        [InlineData(150, 7f)]
+        [InlineData(450, 10f)]
+        public void SensitivitySlider_StartsAtTheStoredValue_AndSavesWhereTheFingerLetsGo(int offset, float sensitivity)
+        {
+            using (new World())
+            {
+                SettingsController.SetSettingsByType(Type.Sensetivity, 8);
+                var ui = OpenScreen();
+                var slider = Fields.Child<Slider>(ui, "Sensitivity");
+                Assert.Equal(8f, slider.value);
+
+                var target = Hud.Centre(slider) + new Vector2(offset, 0);
+                Hud.Finger(target);
+                Hud.Finger(target, TouchPhase.Ended);
+                Assert.Equal(sensitivity, slider.value, 3);
+
+                Tap(ui, "Exit");
+                Assert.Equal(sensitivity, Get(Type.Sensetivity), 3);
+            }
+        }
+
+        // One step from the stored preset is only shown at first; Apply applies and stores it.
+        [Theory]
+        [InlineData(5, "GraphicLower", 4)]
+        [InlineData(3, "GraphicLower", 2)]
+        [InlineData(0, "GraphicBetter", 1)]
+        [InlineData(4, "GraphicBetter", 5)]
+        public void ApplyButton_AppliesTheStepTaken(int preset, string button, int applied)
+        {
+            using (new World())
+            {
+                ApplyPreset(preset);
+                var ui = OpenScreen();
+
+                Tap(ui, button);
+                Assert.Equal(preset, QualityLevel);
+
+                Tap(ui, "Apply");
+                Assert.Equal(applied, QualityLevel);
+                Assert.Equal(applied, Get(Type.GlobalSettings));
+            }
+        }
+
+        [Fact]
         public void GraphicsButtons_StopAtTheLowestAndHighestLevel()
         {
             using (new World())
@@ -191,11 +323,23 @@
                 }
 
                 Assert.Equal(GameLocalization.Localize("unbelivable_key"), title.text);
-                // Eight steps down likewise stop at the lowest level, Ultra low.
+                // Eight steps down likewise stop at the lowest level, Ultra low. The first five
+                // pass through every level from 5 to 0, each with a title of its own.
+                var titles = new List<string> { title.text };
                 for (var i = 0; i < 8; i++)
                 {
                     Tap(ui, "GraphicLower");
-                }
+                    titles.Add(title.text);
+                }
+
+                Assert.Equal(6, titles.Take(6).Distinct().Count());
+                Assert.Equal("High", titles[2]);
+                Assert.Equal("Medium", titles[3]);
+                Assert.Equal("Ultra low", titles[5]);
+                // The surplus steps are not counted: a single step up leaves the lowest level.
+                Tap(ui, "GraphicBetter");
+                Assert.Equal(titles[4], title.text);
+                Tap(ui, "GraphicLower");
 
                 Assert.Equal("Ultra low", title.text);
                 // Apply writes the lowest choice through to QualitySettings as level 0.
@@ -228,6 +372,21 @@
                 // meaning on. The 0 is only the fallback when nothing was written.
                 Assert.Equal(1, PlayerPrefs.GetInt(Type.Postprocessing + "_preset", 0));
                 Assert.Equal(1, PlayerPrefs.GetInt(Type.FpsLock + "_preset", 0));
+                Assert.True(SettingsController.GetSettingsByTypeAsBool(Type.Postprocessing));
+                Assert.True(SettingsController.GetSettingsByTypeAsBool(Type.FpsLock));
+
+                // A second tap switches each toggle back, without touching the other one.
+                Tap(ui, "Music");
+                Assert.True(Fields.Child<Toggle>(ui, "Music").isOn);
+                Tap(ui, "PostProcess");
+                Assert.False(SettingsController.GetSettingsByTypeAsBool(Type.Postprocessing));
+                Assert.True(SettingsController.GetSettingsByTypeAsBool(Type.FpsLock));
+                Tap(ui, "FpsLock");
+                Assert.False(SettingsController.GetSettingsByTypeAsBool(Type.FpsLock));
+                // Here the fallback is 1, so a 0 must really have been written.
+                Assert.Equal(0, PlayerPrefs.GetInt(Type.Postprocessing + "_preset", 1));
+                Assert.Equal(0, PlayerPrefs.GetInt(Type.FpsLock + "_preset", 1));
+
                 // Only the telling part of each opened URL is compared: Rules and Agreement both
                 // open the privacy policy, Support opens a mail link and Blog opens Facebook.
                 Assert.Equal(new[] { "privacy-policy", "mailto:", "privacy-policy", "facebook" },
@@ -287,6 +446,23 @@
                 SettingsController.SetSettingsByType(Type.GlobalSettings, 5);
                 SettingsController.ApplySettings();
                 Assert.True(costly.enabled);
+                Assert.True(cheap.enabled);
+
+                // On the way down each component stays on at its own level, 4 or 1, and goes off
+                // just below it. Going up again brings both back.
+                foreach (var (level, cheapOn, costlyOn) in new[]
+                {
+                    (4, true, true),
+                    (3, true, false),
+                    (1, true, false),
+                    (0, false, false),
+                    (4, true, true),
+                })
+                {
+                    ApplyPreset(level);
+                    Assert.Equal(cheapOn, cheap.enabled);
+                    Assert.Equal(costlyOn, costly.enabled);
+                }
             }
         }
 
